When people are imported from EduPage, the warnings only tell the user about cards that cannot be decoded. If two people hold the same card, which is easy to cause with a typing slip or a reissued card, the import says nothing, and nobody learns that the card no longer identifies one person. Please warn about every student or teacher whose card already belongs to someone else in the same import, naming both people and the card. This must work across students and teachers too. Who gets imported, and the existing warnings, should stay as they are.

GetPersons returns the people together with a list of warnings, and today that list has a single purpose: when decoding a card throws, the catch block sets key to null and adds a line saying the person is imported without a card. A card that decodes properly is taken at face value. Nothing compares it with the cards of the people mapped before, so two holders of one card pass through silently. For an import that ties cards to people this is arguably worse than an undecodable card, because the result looks healthy.

The mapping is the right place to notice this. It is where the decoded bytes, the person's id and name and the warning list all meet, and it handles students and teachers in one call. Both callers I know of, the people download job and the settings view model, already take the warnings as the second part of the tuple, so an additional message reaches them with no change to the signature. How they present the text still has to be checked, but it is one more string of the kind they receive now.

I compare the decoded bytes rather than the ekarty_t1 text. Two records could probably spell the same card differently, by letter case for example, and still decode to the same key, and the key is what matters in the end. A byte array makes a poor dictionary key because arrays compare by reference, so I turn the bytes into text with BitConverter.ToString and look that up. The message still quotes ekarty_t1, since that is what a user can search for in EduPage.

The alternative is to group all people by card before mapping them. That would mean decoding everything up front, or decoding twice, and it would break the laziness the header comment describes. A dictionary that fills as people are mapped, declared next to varovani, behaves just like the warning list: empty at first and complete once the people have been enumerated. One dictionary serves both mappings, which is what lets a teacher's card be matched against a student's.

Laziness brings one trap. If the result is enumerated twice, the dictionary is already full on the second pass, and a naive check would accuse every person of sharing a card with themselves. So the dictionary stores a description of the holder, made of the role word, the id and the name, and the lookup stays quiet when the holder found is the person being checked. A truly shared card is reported again on the second pass, which agrees with the existing remark that the warnings gain duplicate entries in that case.

Take student 12 and teacher 7, whose cards both decode to the bytes 04 A1 2B 7C. Under the present lines neither decode throws, so varovani stays empty. Under the new lines student 12 is registered under "04-A1-2B-7C" without a message. When teacher 7 is mapped, the lookup returns the student's description, and one warning appears that starts with "Učitel 7" and the name, quotes the card and names "Student 12" as the other holder. If another teacher carries the same card, that teacher is also reported against student 12, because the first holder stays registered.

Someone whose card fails to decode arrives at the check with key set to null, and the helper returns at once, so that person gets only the existing warning. I treat an empty array the same way: it identifies no card, and otherwise all such people would be matched with one another. The check sits after the try and catch instead of inside the try, so a fault in it cannot be mistaken for a decoding failure and cost someone their card.

I deliberately do not drop the card from either person. The data gives no hint which of the two is the rightful holder, and taking the first in order would be arbitrary. The check only reads key, and the message says the person is imported with the card. The header comment speaks only of cards that cannot be decoded, so it has to mention shared ones as well.

A test should enumerate the people first and then read the warnings. It should pin down that a student and a teacher with the same card give exactly one new message naming both, that distinct cards give none, that several people without a usable card are not matched with each other, and that a second enumeration never reports a person against themselves.

@@ -1,6 +1,7 @@
 /*
  * Maps downloaded EduPage base data onto import persons and gathers warnings for cards that cannot
- * be decoded. Students receive an "S" prefix, their class name as group, and the student team.
+ * be decoded and for cards held by more than one person.
+ * Students receive an "S" prefix, their class name as group, and the student team.
  * Teachers receive a "T" prefix and the teacher team. The mapping is lazy, so warnings appear only
  * as the result is enumerated.
  */
@@ -17,6 +18,9 @@
             // Filled by side effect inside the lazy Select calls, so it stays empty until the
             // persons are enumerated and gains duplicate entries if they are enumerated twice.
             List<string> varovani = new List<string>();
+            // Decoded card -> description of its first holder. Filled lazily like the warnings and
+            // shared by students and teachers, so a card held by one of each is found too.
+            var drzitele = new Dictionary<string, string>();
             // ToDictionary throws on a repeated class id; a student whose classid is missing here
             // throws KeyNotFoundException at the Group lookup below.
             var tridydict = basedata.classes.ToDictionary(c => c.id, c => c.name);            
@@ -33,6 +37,12 @@
                       {
                           key = null;
                           varovani.Add($"Student {s.id} {s.firstname} {s.lastname} má přiřazenou nedekóvatelnou kartu {s.ekarty_t1}, importován bez karty");
+                      }
+                      string osoba = $"Student {s.id} {s.firstname} {s.lastname}";
+                      string jinyDrzitel = FindOtherHolder(drzitele, key, osoba);
+                      if (jinyDrzitel != null)
+                      {
+                          varovani.Add($"{osoba} má přiřazenou kartu {s.ekarty_t1}, kterou má i {jinyDrzitel}, importován s kartou");
                       }
                       // The "S" prefix matches the prefix WriteBeeps strips to fill studentid.
                       return new SimplePerson()
@@ -58,6 +68,12 @@
                     key = null;
                     varovani.Add($"Učitel {t.id} {t.firstname} {t.lastname} má přiřazenou nedekóvatelnou kartu {t.ekarty_t1}, importován bez karty");
                 }
+                string osoba = $"Učitel {t.id} {t.firstname} {t.lastname}";
+                string jinyDrzitel = FindOtherHolder(drzitele, key, osoba);
+                if (jinyDrzitel != null)
+                {
+                    varovani.Add($"{osoba} má přiřazenou kartu {t.ekarty_t1}, kterou má i {jinyDrzitel}, importován s kartou");
+                }
                 // Teachers get no Group because teacher records carry no class.
                 return new SimplePerson()
                 {
@@ -71,5 +87,25 @@
             // Students come first in the combined sequence, followed by teachers.
             return (students.Concat(teachers), varovani);
         }
+
+        // Returns the description of a different person who already holds the card, otherwise null.
+        // The first holder stays registered, so every later one is reported against the first.
+        private static string FindOtherHolder(Dictionary<string, string> drzitele, byte[] key, string osoba)
+        {
+            // A missing or undecodable card leaves nothing to compare.
+            if (key == null || key.Length == 0)
+            {
+                return null;
+            }
+            // Arrays compare by reference, so the bytes are turned into text for the lookup.
+            string karta = System.BitConverter.ToString(key);
+            if (drzitele.TryGetValue(karta, out string drzitel))
+            {
+                // The same person turns up again when the persons are enumerated twice.
+                return drzitel == osoba ? null : drzitel;
+            }
+            drzitele.Add(karta, osoba);
+            return null;
+        }
     }
 }
